The word helpers behind find and replace do not look at their input. Replacing a word, at one character position or throughout a text, leaves the text as it was, and comparing or searching for a whole word reports a match for anything. Replacement should change only whole words, bounded by the configured delimiters or the ends of the text, and comparison should be true only when such a word is present. Honour the case argument, or the shared case option where there is none. Notes count only while comment search is on. Empty search text never matches.

The four helpers I am concerned with are ReplaceWordIndex, ReplaceAllWord, CompareAllWord and ContainsDelimitedWord. The two replacement methods take the text by ref and have empty bodies, so the caller's string comes back exactly as it went in. The two query methods consist of return true, so every text contains every word. A search built on them stops on the first thing it looks at, and a replace built on them finishes without changing anything.

The pair is worse together than either half alone. If a caller asks CompareAllWord whether an operand matches and then calls ReplaceAllWord on it, it is told yes and then nothing happens. Neither step raises an error, so the user probably sees a replace that claims success. That is why I want to treat replacement and comparison as one piece of work and not repair them separately.

What all four need is a single definition of a word. The class already holds sDelimiters, described in the header as a delimiter set, and the name ContainsDelimitedWord says outright that words are delimited. So the rule I settle on is that an occurrence is a word when the character before it is a delimiter or the start of the text, and the character after it is a delimiter or the end of the text. I read sDelimiters one character at a time, and I say so in a comment on the field, because it is public and anyone assigning it needs to know that.

The class also keeps Regex fields, so a pattern with word boundaries is a tempting alternative. I decide against it. The regex notion of a word character is fixed and would ignore sDelimiters, and the search text comes from the user, so it would have to be escaped, as would dollar signs in the replacement. Plain ordinal comparison has neither problem and treats both strings literally.

Another option is to split the text at delimiters, compare the pieces and join them again. Splitting loses which delimiter stood where, so replacement would have to track that separately to rebuild the line. It also means search text that itself contains a delimiter can never match. Testing the borders of an occurrence avoids both: the text outside the match is copied untouched, and a phrase of two words still matches as long as its outer edges are bounded.

The rule lives in a private IsWordAt, which checks one position, and IndexOfWord walks the occurrences until IsWordAt accepts one. When an occurrence fails the border test the search resumes one character further on, not after the whole occurrence, so a valid word overlapping a rejected one is not skipped. ReplaceWordIndex uses the position check directly, while the other three go through the search.

Take sDelimiters set to a space and a comma, the text "X1 X10 x1", the search word "X1" and the replacement "Y2". At present ReplaceAllWord returns "X1 X10 x1" whatever the case argument is. With the new body a case-insensitive call gives "Y2 X10 Y2", and a case-sensitive call gives "Y2 X10 x1". The middle word survives both times because the character after its "X1" is a zero, which is not a delimiter.

For comparison, CompareAllWord with the word "X10", an empty note and the search word "X1" is true today. It becomes false, since the only occurrence runs into the zero. With the search word "x10" and case ignored it is true, and with case respected it is false. ContainsDelimitedWord on "LD X10" with the list "X1" and "M0" likewise goes from true to false, and adding "X10" to the list makes it true.

ReplaceWordIndex takes an index but no case argument. I read the index as the character position of a word that the caller has already found, which fits a replace-current step, though callers still have to be checked for that reading. For case it follows bCheckCaseSensitive, the shared option, which the header gives as false by default. In "X1 X10", index 0 yields "Y2 X10", while index 3 leaves the text alone because "X1" there is only the front of a longer word. A negative index, or one too close to the end to hold the search word, also leaves the text alone.

CompareAllWord receives a note beside the word. The class has a SearchComment option that starts out false, so I let the note count only while that option is on. Matching the note unconditionally would make the option pointless here and return hits in text the user has not asked to search. It does mean that a match found only in the note is reported as false under the defaults, which is a visible consequence and belongs in the tests.

Empty search text needs a deliberate answer. An ordinal IndexOf finds an empty string at the starting position, so without a check the scan in ReplaceAllWord would never move forward. Both private helpers therefore refuse an empty or null word, and an empty or null text too. The outcome is that nothing is replaced and the comparisons return false. A null list passed to ContainsDelimitedWord also gives false, because there is no word to look for.

Replacement text must not be searched again, or replacing "X1" with "X1 X2" would never finish. ReplaceAllWord builds its result in a StringBuilder and keeps scanning the untouched original from the end of the last match, so borders are always judged on the original characters. With "X1 X1" and an empty replacement the result is a single space, as both words are bounded before anything is altered. When nothing matches, the method returns early and the caller keeps the very same string.

All signatures stay as they are, so existing calls compile unchanged. Behaviour does change for anyone who has come to depend on a constant true, and that is the point of the work. I leave ReplaceDelimiters and MatchWord out. The first rewrites delimiters and not words, and the second takes a grid view, a count and a start whose meaning I would have to guess, so folding them into this rule would be speculation.

Tests should assign sDelimiters themselves and restore it afterwards, along with SearchComment and bCheckCaseSensitive, since all of this is static state. They should pin words at the start, middle and end of a text, a longer word that merely begins or ends with the search word, and both case settings. Further cases are the note with comment search on and off, a replacement that contains the search word, the out-of-range indexes and the empty search word. One check that a comparison can return false at all would already catch the present behaviour.

@@ -5,10 +5,13 @@
  * module-check flags are true, comment search, complete match and case sensitivity are false,
  * SearchMode is 1, and the current selection and replacement are empty. The delimiters, paths and
  * regex patterns come from RuntimeInitializer.fglG61dPYuf by index, so their text is not visible
- * here. The helper methods cover word replacement, word comparison, ladder-node search, saving
- * history to XML and query normalization.
+ * here. Word replacement and word comparison share one rule for where a word starts and ends,
+ * based on sDelimiters. The other helper methods cover ladder-node search, saving history to XML
+ * and query normalization.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using LadderEditor;
 using MachineControl.Workspace;
@@ -40,6 +43,9 @@
 	/// </summary>
 	internal static ushort SearchMode;
 
+	/// <summary>
+	/// Every single character of this string separates words.
+	/// </summary>
 	public static string sDelimiters;
 
 	/// <summary>
@@ -66,41 +72,94 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the whole word that starts at character iIndex. The text stays as it is when
+	/// sFindWord does not stand there as a whole word. Case follows bCheckCaseSensitive.
+	/// </summary>
 	public static void ReplaceWordIndex(ref string sWord, int iIndex, string sFindWord, string sReplaceWord)
 	{
-	}
-
+		if (!IsWordAt(sWord, iIndex, sFindWord, GetComparison(bCheckCaseSensitive)))
+		{
+			return;
+		}
+		sWord = sWord.Substring(0, iIndex) + sReplaceWord + sWord.Substring(iIndex + sFindWord.Length);
+	}
+
+	/// <summary>
+	/// Replaces every whole word equal to sFindWord. Replacement text is not searched again.
+	/// </summary>
 	public static void ReplaceAllWord(ref string sWord, string sFindWord, string sReplaceWord, bool IsCaseSensitive)
 	{
+		StringComparison comparison = GetComparison(IsCaseSensitive);
+		int iMatch = IndexOfWord(sWord, sFindWord, 0, comparison);
+		if (iMatch < 0)
+		{
+			return;
+		}
+		StringBuilder result = new StringBuilder();
+		int iCopied = 0;
+		while (iMatch >= 0)
+		{
+			result.Append(sWord, iCopied, iMatch - iCopied);
+			result.Append(sReplaceWord);
+			iCopied = iMatch + sFindWord.Length;
+			iMatch = IndexOfWord(sWord, sFindWord, iCopied, comparison);
+		}
+		result.Append(sWord, iCopied, sWord.Length - iCopied);
+		sWord = result.ToString();
 	}
 
 	public static void ReplaceDelimiters(ref string sWord)
 	{
 	}
 
+	/// <summary>
+	/// True when sFindWord is a whole word of sWord or, while SearchComment is on, of sNote.
+	/// </summary>
 	public static bool CompareAllWord(string sWord, string sNote, string sFindWord, bool isCaseSensitive)
 	{
+		StringComparison comparison = GetComparison(isCaseSensitive);
+		if (IndexOfWord(sWord, sFindWord, 0, comparison) >= 0)
+		{
+			return true;
+		}
+		return SearchComment && IndexOfWord(sNote, sFindWord, 0, comparison) >= 0;
+	}
+
+	internal static bool MatchWord(string word, string text, LadderGridView view, int count, int start, bool wholeWord, bool caseSensitive)
+	{
 		return true;
 	}
 
-	internal static bool MatchWord(string word, string text, LadderGridView view, int count, int start, bool wholeWord, bool caseSensitive)
+	public static bool SearchEditGroup(string str, ref bool bCanFind, string SearchStr, bool IsCompareAll, bool IsCaseSensitive, int i, int j, bool bFindAll)
 	{
 		return true;
 	}
 
-	public static bool SearchEditGroup(string str, ref bool bCanFind, string SearchStr, bool IsCompareAll, bool IsCaseSensitive, int i, int j, bool bFindAll)
+	public static bool SearchFromRelation(string[] sOper, ref LadNode tnNode, string strSearch, bool bComplete, bool isCaseSensitive)
 	{
 		return true;
 	}
 
-	public static bool SearchFromRelation(string[] sOper, ref LadNode tnNode, string strSearch, bool bComplete, bool isCaseSensitive)
-	{
-		return true;
-	}
-
+	/// <summary>
+	/// True when at least one of the words is a whole word of the text. Case follows
+	/// bCheckCaseSensitive.
+	/// </summary>
 	internal static bool ContainsDelimitedWord(string text, List<string> words)
 	{
-		return true;
+		if (words == null)
+		{
+			return false;
+		}
+		StringComparison comparison = GetComparison(bCheckCaseSensitive);
+		foreach (string word in words)
+		{
+			if (IndexOfWord(text, word, 0, comparison) >= 0)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -123,6 +182,51 @@
 	internal static List<string> ExtractWordNames(Dictionary<string, List<long>> words)
 	{
 		return null;
+	}
+
+	private static StringComparison GetComparison(bool caseSensitive)
+	{
+		return caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+	}
+
+	private static int IndexOfWord(string text, string word, int start, StringComparison comparison)
+	{
+		if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(word))
+		{
+			return -1;
+		}
+		int index = text.IndexOf(word, start, comparison);
+		while (index >= 0 && !IsWordAt(text, index, word, comparison))
+		{
+			index = text.IndexOf(word, index + 1, comparison);
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// A word is bounded on each side by a delimiter or by the end of the text.
+	/// </summary>
+	private static bool IsWordAt(string text, int index, string word, StringComparison comparison)
+	{
+		if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(word))
+		{
+			return false;
+		}
+		if (index < 0 || index > text.Length - word.Length)
+		{
+			return false;
+		}
+		if (string.Compare(text, index, word, 0, word.Length, comparison) != 0)
+		{
+			return false;
+		}
+		int end = index + word.Length;
+		return (index == 0 || IsDelimiter(text[index - 1])) && (end == text.Length || IsDelimiter(text[end]));
+	}
+
+	private static bool IsDelimiter(char c)
+	{
+		return sDelimiters.IndexOf(c) >= 0;
 	}
 
 	static FindReplaceHelp()
